Reading the installation identity works only when the path names MSI.DAT itself. Someone who gives the installation folder that holds the file is turned away with "Select MSI.DAT.", although the folder leaves no doubt about which file is meant. Accept such a folder as well, and say so plainly when it has no MSI.DAT. Locations that are refused today stay refused, and full file paths keep working as they do.

Read first passes its argument to AssertLocalPath and then compares the last component of the path with MSI.DAT, ignoring case. Anything else ends in an InvalidDataException saying "Select MSI.DAT.". That is right for a wrong file, but it also catches the folder in which the file sits. The agent service hands request.MsiPath to Read whenever it is not blank, so a folder supplied in that request fails here, even though the one possible file name is fixed in this very check.

I want the folder handled inside Read and not in its callers. The service calls Read in more than one place, with a requested path and with a path taken from stored values, and resolving at the entry gives both the same behaviour. I put the step in a private helper, ResolveFile, which returns the path of the file, and Read assigns the result back to path so that the FileStream opens the file. Searching subfolders would be another option, but it could turn up several candidates and force a guess about which installation is meant. Looking only directly in the given folder avoids that.

Take D:\Pos, a folder that contains MSI.DAT. Today GetFileName yields Pos, the comparison fails and the caller gets "Select MSI.DAT.". With the helper, the folder is recognised and path becomes D:\Pos\MSI.DAT. With a trailing separator, D:\Pos\ yields an empty file name today and fails the same way; afterwards it resolves to the same file. D:\Pos\OTHER.DAT, an ordinary file, gets "Select MSI.DAT." before and after.

The order of the checks matters. AssertLocalPath has to run on the argument before Directory.Exists looks at it, as it runs first today. It then has to run again on the combined path, because the first call has only seen the folder and the file inside it is a new component. A path already ending in MSI.DAT returns at once, so it is checked once as now, and a missing file still surfaces from the FileStream and not as a new message. That early return also means a directory that is itself called MSI.DAT is not searched. A folder without the file gets its own text, "The selected folder does not contain MSI.DAT.", still as an InvalidDataException, so handlers for that type keep working.

Tests should pin down a folder with and without a trailing separator, a folder lacking the file, a wrongly named file, and a direct path in lower case. A folder whose MSI.DAT is a link is worth a case too, expecting whatever AssertLocalPath gives for the direct path. The remainder of Read probably reports the resolved file path in the identity, which a test should confirm. Whether any caller keeps the raw request value and uses it as a file elsewhere still has to be checked. The header comment describes what Read accepts, so it should mention the folder.

@@ -1,8 +1,8 @@
 /*
  * Locates and parses MSI.DAT to get the installation's partner ID and station number, and provides
  * the local-path check that RemoteLocalStatus also relies on. DefaultPath prefers a registry
- * setting and falls back to a fixed path. Read checks the path and file name, caps the size, then
- * requires exactly one value for each of two tags.
+ * setting and falls back to a fixed path. Read accepts the file or the folder that holds it, checks
+ * the path and file name, caps the size, then requires exactly one value for each of two tags.
  */
 using System.Globalization;
 using System.Text;
@@ -26,11 +26,27 @@
         return @"C:\OblaRo\MSI.DAT";
     }
 
+    // Accepts MSI.DAT itself or the folder that directly contains it, and returns the file's path.
+    private static string ResolveFile(string path)
+    {
+        AssertLocalPath(path);
+        // A path that already names the file is used as given, whether or not the file exists.
+        if (Path.GetFileName(path).Equals("MSI.DAT", StringComparison.OrdinalIgnoreCase)) return path;
+        if (!Directory.Exists(path)) throw new InvalidDataException("Select MSI.DAT.");
+
+        // Only the folder itself is searched, since a file in a subfolder could belong to another
+        // installation.
+        var file = Path.Combine(path, "MSI.DAT");
+        if (!File.Exists(file))
+            throw new InvalidDataException("The selected folder does not contain MSI.DAT.");
+        // The first check covered only the folder, so the file found in it is checked as well.
+        AssertLocalPath(file);
+        return file;
+    }
+
     public static RemoteMsiIdentity Read(string path)
     {
-        AssertLocalPath(path);
-        if (!Path.GetFileName(path).Equals("MSI.DAT", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Select MSI.DAT.");
+        path = ResolveFile(path);
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (file.Length <= 0 || file.Length > 1024 * 1024) throw new InvalidDataException("Invalid MSI.DAT.");
         // Latin-1 maps every byte to a character, so any content decodes, but the true flag lets a
